Discarding a newly gained card does not reliably discard it. The discard button works from the moment the card appears, but pressing it while the card is still rising, stretching or flying to the hand leaves those animations running. When they finish, the card can still be added to the hand, or handed to the overflow handling as the pending card, after it was thrown away. Pressing the button twice also repeats the whole discard. A discard should be final: the card must fade out where it is, never reach the hand or the pending slot, and react to the button only once.

Go_Cards runs a chain of tweens. It raises the card 200 units over 0.5 s, fades the image in, and stretches the transform to (1, 1.3, 0). When that stretch finishes, the card either flies to (1050, 150, 0) and calls Card_Manger.Instance.Add_Card when the DORotate ends, or, if Cards.Length is not below 4, it calls Card_Manger.Instance.Beyond_Cards(this.gameObject). The discard listener is wired before any of this starts, so it can be pressed at any point in that second.

The listener clears Beyond and Bey_Card, removes the object from New_Cardslist, and starts a 1 s DOFloat on _FadeAmount whose OnComplete destroys the object. Nothing stops the transform tweens already queued, and their OnComplete callbacks do not look at whether the card was discarded. That is the cause. Take a press at 0.3 s while Cards.Length is 2. At 0.5 s the stretch completes, the card starts its flight, and at 1.0 s Add_Card(ctrl_Type, true) runs and the object is destroyed. The fade's own Destroy would have come at 1.3 s. The discarded card ends up in the hand. With Cards.Length at 4, the same press clears Bey_Card at 0.3 s, and then Beyond_Cards receives this object at 0.5 s anyway. The manager probably keeps it as the pending card, while the discard fade destroys it at 1.3 s and leaves the manager pointing at a dead object.

A second press has its own problem. It calls Hide_Bey_Game and Set_Hide_Out_card again. It copies the already copied material again, so the running DOFloat keeps animating a material the image no longer uses, and the visible fade restarts on the new copy. It also queues another Destroy.

My fix keeps a private discarded flag on the component. The first press sets it, makes Destry_Button non-interactable, and kills the tweens on the transform and on Card_image. DOTween's DOKill defaults to not completing, so the killed tweens' OnComplete callbacks never fire. That removes both the Add_Card path and the Beyond_Cards path at the source. Card_image.DOKill only stops the DOFade. The _FadeAmount tweens target the copied materials, so they are started after the kill and are unaffected. Any later press returns at once, which fixes the double discard.

I also check the flag at the top of the stretch's OnComplete and of the rotation's OnComplete. After the kill these should never run for a discarded card, so the checks are a second line of defence. They also state the rule where the hand-over decision is made. I considered checking the flag only in those callbacks and leaving the tweens alone. But then a card discarded mid-flight would keep sliding and rotating toward the hand while it fades, which looks like it is being kept. Killing the tweens makes it fade where it stands. Disabling the button outright once the card starts its flight was another option. It would leave no way to refuse a card at all during that half second, so I prefer cancelling.

One side effect: transform.DOKill also stops any tween that Beyond_Cards probably puts on this object when it parks the card as pending. For a discarded card that is correct, because it should stop and fade rather than keep moving into the pending slot. The clearing of Beyond and Bey_Card, the list removal, the hide calls and the 1 s fade stay as they are. So a discard after the card has already been passed to Beyond_Cards behaves exactly as today, apart from ignoring repeated presses. Callers that call Go_Cards with a position and a Card_Ctrl, and the scene code that adds the component, see no difference in signature or public fields.

The comments have to follow. The summary on Go_Cards should say that a discard cancels whatever part of the sequence is still running. The note inside the rotation callback should say the card is added only if it was not discarded. A test should press discard during the rise and check that Add_Card and Beyond_Cards are never reached and the object is gone after the fade. It should then press again during the fade and check that the hide calls happen once. The undisturbed path must still add the card after the rotation when fewer than four cards are held, and hand it to Beyond_Cards otherwise.

@@ -21,6 +21,9 @@
     public Text Cards_Mess;
     public Image Image_Back;
     public GameObject New_Panel;
+    // Set by the first press of Destry_Button. Once set, the entry tweens no longer hand the
+    // card to the hand or to Beyond_Cards, and further presses are ignored.
+    bool discarded;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,7 +42,8 @@
     /// <summary>
     /// v3 sets RectTransform.position. After a 0.5 s rise of 200 units, a fade-in and a stretch,
     /// the card flies to the hand if Card_Manger.Instance.Cards has fewer than four entries.
-    /// Otherwise Beyond_Cards takes it.
+    /// Otherwise Beyond_Cards takes it. Pressing Destry_Button cancels whatever part of this
+    /// sequence is still running, so a discarded card never reaches either of them.
     /// </summary>
     public void Go_Cards(Vector3 v3,Card_Ctrl ctrl_Type)
     {
@@ -54,7 +58,16 @@
 
         // Discarding clears Card_Manger's pending card and fades both images out through
         // _FadeAmount. Each material is copied first, so the fade affects only this card.
+        // A discard is final: the button reacts only once, and the running rise, stretch or
+        // flight is killed so its callbacks cannot add the card or pass it on afterwards.
         Destry_Button.onClick.AddListener(() => {
+            if (discarded) {
+                return;
+            }
+            discarded = true;
+            Destry_Button.interactable = false;
+            gameObject.transform.DOKill();
+            Card_image.DOKill();
            
             Card_Manger.Instance.Beyond = false;
             Card_Manger.Instance.Bey_Card = null;
@@ -72,12 +85,18 @@
 
         Card_image.DOFade(1,0.5f);
         gameObject.transform.DOScale(new Vector3(1,1.3f,0),0.5f).OnComplete(()=>{
+            if (discarded) {
+                return;
+            }
             if (Card_Manger.Instance.Cards.Length<4) {
                 gameObject.transform.DOLocalMove(new Vector3(1050, 150, 0), 0.5f);
                 gameObject.transform.DOScale(new Vector3(2.65f, 3.45f, 0), 0.5f);
                 gameObject.transform.DORotate(new Vector3(0, 0, 42.87f), 0.5f).OnComplete(() => {
-                    // The card is added only once the rotation ends, and the object is then
-                    // destroyed.
+                    // The card is added only once the rotation ends, and only if it was not
+                    // discarded on the way; the object is then destroyed.
+                    if (discarded) {
+                        return;
+                    }
                     Card_Manger.Instance.Add_Card(ctrl_Type, true);
                     Card_Manger.Instance.New_Cardslist.Remove(this.gameObject);
                     Destroy(this.gameObject);
